A customer's Rfc is often typed with hyphens or spaces between its groups, or in lower case. Today the separators count toward the 13-character limit, so a correct value can be refused, and the same Rfc can be kept under several spellings. Accept these spellings and hold every Rfc in one form, upper case without hyphens or spaces, so customers can be compared reliably. Required and length rules should stay.

Rfc is a plain auto-property with Required and MaxLength(13), so whatever text is assigned is what gets validated and kept. The length rule counts every character, including the hyphens and spaces that people put between the groups. That causes two problems: a value whose meaningful characters fit can still fail, and two customers with the same Rfc can hold different strings when one was typed in lower case or with a space.

Take "abc-010203-ab1". It has 14 characters, so under the present attributes it fails MaxLength with the Validation_Check message. With the setter cleaning it, the property holds "ABC010203AB1", which is 12 characters and passes. An input of "abc010203ab1" already passes today but stays in lower case; afterwards it reads back as "ABC010203AB1" too, so both spellings end up equal. That second case is a visible difference for any code that assigns an Rfc and reads it back, and it is the one being asked for.

I considered raising the limit instead, but that only lets the separators through and keeps the different spellings. It could also alter a column length derived from the attribute, which I would rather leave at 13. Cleaning the text in each form would work only for the forms that remember to do it. The setter is the one point every ordinary assignment passes through, and validation reads the property afterwards, so the existing attributes judge the cleaned value with no new rule or message. I keep the cleaning in a small private static method beside a fixed set of separators: space, tab, non-breaking space and hyphen. The non-breaking space matters for text pasted from documents. Upper-casing uses the invariant culture, so the result does not depend on the server's language settings.

A null has to stay null, so that Required still reports it and assigning null does not throw. A whitespace-only value made of those separators becomes an empty string, which Required also rejects, as it does whitespace now. Text made only of hyphens passes today and will fail Required, which seems right because it contains no Rfc at all. Other punctuation is left alone, because dropping it silently could hide a typing mistake. A value that still has more than 13 characters after cleaning keeps failing. If the model is mapped by an ORM that fills the backing field directly, as is probably the case, rows already saved load as they are and take the new form only when the Rfc is assigned again; that still has to be checked.

Tests should pin the hyphenated and lower-case examples, a value with spaces such as "ABCD 010203 AB1", which shrinks from 15 characters to 13 and passes, and a cleaned value of 14 characters that fails. They should also cover null, separators only, and assigning an already clean value, which must come back unchanged.

@@ -38,10 +38,20 @@
         [EmailAddress(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = "Validation_Check")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Assigned text is reduced to one form, upper case without hyphens or spaces, so the
+        /// attributes below check the cleaned value and separators do not use up its length.
+        /// </summary>
         [Display(ResourceType = typeof(ModelLocalizer), Name = "Rfc_Label")]
         [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = "Validation_Required")]
         [MaxLength(13, ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = "Validation_Check")]
-        public string Rfc { get; set; }
+        public string Rfc
+        {
+            get => _rfc;
+            set => _rfc = NormalizeRfc(value);
+        }
+
+        private string _rfc;
 
         /// <summary>
         /// EnumDataType fails any value that is not a defined PersonType member, for example an
@@ -66,5 +76,27 @@
         [ValidateComplexType]
         public Address Address { get; set; }
         #endregion
+
+        #region Rfc Normalization
+        /// <summary>
+        /// Characters people type between the groups of an Rfc. The non-breaking space covers
+        /// text pasted from documents.
+        /// </summary>
+        private static readonly char[] RfcSeparators = { ' ', '\t', '\u00A0', '-' };
+
+        /// <summary>
+        /// Null stays null and text made only of separators becomes empty, so Required still
+        /// rejects both.
+        /// </summary>
+        private static string NormalizeRfc(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Split(RfcSeparators)).ToUpperInvariant();
+        }
+        #endregion
     }
 }
